The waits in the engine test helper do not hold their stated limits: connecting can go on far beyond 5 s, waiting on a slow condition overruns its timeout, and reading depends on the wall clock. Each should follow real elapsed time, so failing tests end when promised.

Connect promises 5 s but counts retries: the filter lets a SocketException through while i is below 50, and only the 100 ms sleeps add up to 5 s. WaitFor has the same flaw, since t grows by 100 per round whatever condition_() costs. ReadUntil does look at time, but through DateTime.Now, so a clock change during the read moves its end.

The shared cause is that none of the three measures how long it has been waiting. A Stopwatch started on entry does, and it is indifferent to clock corrections. Lowering the retry count or the step would only suit one assumed speed of the connect or the condition. I keep the 100 ms and 20 ms pauses and the final condition_() call in WaitFor, so a condition that becomes true during the last pause still counts.

Suppose a refused connect takes 2 s. Today the filter accepts i from 0 to 49, so the 51st failure is the one that escapes, after roughly 107 s. With elapsed time, failures come at about 2, 4.1 and 6.2 s, and the third one escapes. For WaitFor with 10000 and a condition that takes 400 ms, the present loop runs 100 rounds of 500 ms, about 50 s; measured properly it stops after about 10 s plus the last check. A timeout of 0 still gives exactly one check.

The limit cannot interrupt a connect or a condition already running, so a small overrun remains, and the comments should say what is counted. Callers will notice that a slow condition gets fewer checks: the Own2 tests pass 15000 and will get about that much real time. A test that needed the hidden extra time would now fail, which probably calls for a larger timeout there. A useful test gives WaitFor a slow, always false condition and pins down both the false result and an upper bound on the duration.

@@ -1,6 +1,7 @@
 // Test helper: runs the real engine on a prineTia.db made from the shipped schema, on loopback ports.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -68,19 +69,20 @@
         }
 
         /// <summary>
-        /// Connects once the engine's connector listens (within 5 s).
+        /// Connects once the engine's connector listens (retried for 5 s, the time of the tries included).
         /// </summary>
         public static TcpClient Connect(int port_)
         {
             var c = new TcpClient();
-            for (int i = 0; ; i++)
+            var waited = Stopwatch.StartNew();
+            while (true)
             {
                 try
                 {
                     c.Connect(IPAddress.Loopback, port_);
                     break;
                 }
-                catch (SocketException) when (i < 50)
+                catch (SocketException) when (waited.ElapsedMilliseconds < 5000)
                 {
                     Thread.Sleep(100);
                 }
@@ -110,11 +112,12 @@
         }
 
         /// <summary>
-        /// Waits up to timeoutMs_ for the condition.
+        /// Waits up to timeoutMs_ for the condition (the time of its checks included), then checks it once more.
         /// </summary>
         public static bool WaitFor(Func<bool> condition_, int timeoutMs_ = 10000)
         {
-            for (int t = 0; t < timeoutMs_; t += 100)
+            var waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < timeoutMs_)
             {
                 if (condition_())
                     return true;
@@ -135,7 +138,8 @@
         {
             var sb = new StringBuilder();
             var buf = new byte[4096];
-            for (DateTime stop = DateTime.Now.AddSeconds(seconds_); DateTime.Now < stop && !sb.ToString().EndsWith(end_);)
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed.TotalSeconds < seconds_ && !sb.ToString().EndsWith(end_))
             {
                 if (c_.Available > 0)
                     sb.Append(Encoding.ASCII.GetString(buf, 0, c_.GetStream().Read(buf, 0, buf.Length)));
